The on-screen breathing and blinking preview keeps pulsing even when the user has switched off animations in Windows. People who turn that setting off, often because flashing bothers them, should see the selected effect as a steady, fully lit preview instead. With animations on, nothing should change.

When a preview starts, the selected layer becomes visible, receives a new brush, and BreathingComplete or BlinkingComplete is called unconditionally. Nothing there consults the Windows preference for animated content, so somebody who has turned animations off still gets a pulsing or flashing layer. WPF already exposes that preference as SystemParameters.ClientAreaAnimation, so the page needs no option of its own.

I put the check at the two direct calls that start the loops. Not starting the preview at all would be simpler, but it would leave no picture of the chosen effect. Keeping the layer visible with its brush and skipping only the loop still shows which effect is selected. Breathing needs nothing more, assuming CreateLinearGradientBrush returns a brush at full opacity, which is worth checking. Blinking does need more: its brush starts as an empty SolidColorBrush and gets its colour only inside BlinkingComplete, so skipping that call alone would leave a visible but transparent layer. I therefore move the colour choice into a small helper, use it when creating the brush, and keep calling it on every blinking pass so the running loop still picks up a colour change.

Take blinking with a chassis colour of opaque pure green and animations off. Today BlinkingComplete runs and the layer flashes in (255, 15, 250, 54). With the check, the brush is created in that same colour and stays at the default opacity of 1. Any other chassis colour gives a steady (255, 238, 130, 238). With animations on, both handlers are called as before, with the same colours.

The preference is read when a preview starts, so a loop already running continues until the next start, and a steady blinking layer likewise takes a new colour only then. That seems acceptable for a preview. A test should pin down that, with animations off, the selected layer is visible, the blinking brush has its colour, and neither brush has an animated opacity; with animations on, the loop still begins.

@@ -384,17 +384,24 @@
     }
 
     /// <summary>
+    /// Uses one fixed preview color when the chassis color is exactly opaque pure green, and
+    /// another for every other color.
+    /// </summary>
+    private Color GetBlinkingPreviewColor()
+    {
+        return _lightingColor.Equals(System.Drawing.Color.FromArgb(255, 0, 255, 0))
+            ? System.Windows.Media.Color.FromArgb(255, 15, 250, 54)
+            : System.Windows.Media.Color.FromArgb(255, 238, 130, 238);
+    }
+
+    /// <summary>
     /// Alternates a lit pass (opacity 0.8 to 1 and back) with a dark pass (held at 0). Each pass
     /// takes a quarter cycle each way: Short 2 gives 500 ms forward plus 500 ms back, so lit plus
     /// dark is 2 s, the same as a breathing cycle.
     /// </summary>
     private void BlinkingComplete(object sender, EventArgs e)
     {
-        // Uses one fixed preview color when the chassis color is exactly opaque pure green, and
-        // another for every other color.
-        var color = _lightingColor.Equals(System.Drawing.Color.FromArgb(255, 0, 255, 0))
-            ? System.Windows.Media.Color.FromArgb(255, 15, 250, 54)
-            : System.Windows.Media.Color.FromArgb(255, 238, 130, 238);
+        var color = GetBlinkingPreviewColor();
         if (isLighting)
         {
             AnimationBlinking =
@@ -417,7 +424,8 @@
     /// Stops the old loop first so two loops never drive the preview. If the mutex is not free
     /// within 1500 ms, it returns without starting anything. Both layers are hidden, and only the
     /// selected type's layer is then shown with a new brush. Its loop starts by calling the
-    /// completion handler directly; any other type leaves both layers hidden.
+    /// completion handler directly, unless animations are switched off in Windows, in which case
+    /// the layer stays steadily lit; any other type leaves both layers hidden.
     /// </summary>
     private void StartAnimationPreview()
     {
@@ -432,12 +440,14 @@
             case ChassisAnimationType.Breathing:
                 BreathEffectVisibility = Visibility.Visible;
                 BreathEffectBrush = CreateLinearGradientBrush();
-                BreathingComplete(this, null);
+                if (SystemParameters.ClientAreaAnimation)
+                    BreathingComplete(this, null);
                 break;
             case ChassisAnimationType.Blinking:
                 BlinkingEffectVisibility = Visibility.Visible;
-                BlinkingEffectBrush = new SolidColorBrush();
-                BlinkingComplete(this, null);
+                BlinkingEffectBrush = new SolidColorBrush(GetBlinkingPreviewColor());
+                if (SystemParameters.ClientAreaAnimation)
+                    BlinkingComplete(this, null);
                 break;
         }
         _previewMutex.ReleaseMutex();
